The test for an item that is not in the module does less than its name and the file header promise. It says the nameless row appears when a group is chosen, added to or cleared, but it only inspects the grid once, at row 0, right after the group is chosen. After the add and the clear it counts rows and nothing more. It never looks at the table, although the header says every test checks both grid and table. It also cannot tell a run with no warning from a run with two. The test should check each of these points directly.

The second test puts two rows for group G1 straight into the prefixed items table: it_sword, which the module knows, and it_gone, which it does not. It then opens the item-groups form and fills the grid three times, by choosing the group, by adding "Ring of Power" and by clearing the group text. The only row content it checks is `TestHost.Row(grid.Rows[0], 3)` after the first fill, which must be G1, it_gone and an empty name. After the add and after the clear it only asserts `grid.RowCount` equals 3. So a refill that dropped the nameless row and showed some other row in its place would still pass. So would a refill that lost the name of every row. The test name promises all three cases, and only one of them is checked.

The table is never read in this test. The header comment says each test checks both the grid and the table. Here an add that showed a row in the grid but never wrote it would pass unnoticed. The first test catches that case for its own add with a CONCAT query.

The closing check, `Assert.Contains("Item: it_gone", t.Messages.Single())`, does fail when the count is not one. But it fails through LINQ's `Single`, whose exception says nothing about the messages. It also never checks that the one message is only about the missing item. A message that listed it_sword as well would satisfy a substring check for it_gone.

Row order after a refill is not something the test should depend on. it_gone comes first now, but once it_ring joins, its position depends on how the form sorts. So I want to find rows by their content instead of by index. I will add a small private static helper, `Rows(grid)`, that turns every grid row into "group|item|name" using the same `TestHost.Row(r, 3)` the tests already call, joined with a bar. Under the current data the nameless row becomes exactly "G1|it_gone|" and the sword row becomes "G1|it_sword|" plus its name. That gives a single string to look for with `Assert.Contains` or `Assert.DoesNotContain`, whatever the row's position. The group names in this test contain no bar, so the joined form is unambiguous. The first test's apostrophe name is not passed through the helper.

After the group is chosen I keep the existing row-0 assertion and add three checks. The grid must hold exactly 2 rows. No row may read "G1|it_sword|", meaning the known item must not lose its name. A row starting "G1|it_sword|" must still be there. I do not spell out the sword's display name, because this file does not give it.

After the add, besides the count of 3, "G1|it_gone|" must still be present and some row must end in "|it_ring|Ring of Power". The table must then hold 3 ItemIDs, one of them it_ring. I check the table by ItemID rather than by a full group|item pair. That way the test states what it knows, that one row was added for the ring, without assuming how the form picks the group for the new row. After the clear, the count of 3 stays and "G1|it_gone|" must still be there. I extend the comment there so that it also covers the nameless row.

For the messages I switch to `Assert.Single(t.Messages)`. It fails with the actual count and returns the one message. Then I assert that the message contains "Item: it_gone" and does not contain "it_sword". The comment about three fills and one message stays true.

As an example, suppose the add refilled the grid and showed it_sword, it_ring and a copy of it_sword. The current lines see 3 rows and pass. The new lines find no "G1|it_gone|" and fail. Or suppose the module raised "Item: it_gone" and later "Item: it_gone, it_sword". The current check fails with a bare sequence error. The new check reports two messages, and with one combined message it points at it_sword. The first test is unchanged. All the helper does is read the grid, so no form behaviour or existing check is loosened.

@@ -12,6 +12,12 @@
 {
     public class DatabaseGroupsTests
     {
+        // Each grid row as "group|item|name", so a row can be found whatever its position.
+        private static string[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", TestHost.Row(r, 3))).ToArray();
+        }
+
         [Fact]
         public void AddStoresAGroupWithAQuoteAndShowsItRemoveTakesItOut()
         {
@@ -55,16 +61,31 @@
                     DataGridView grid = TestHost.Field<DataGridView>(f, "dataGridViewGroupLoot");
                     TestHost.Field<ComboBox>(f, "comboBoxItemGroups").SelectedIndex = 0;
                     Assert.Equal(new[] { "G1", "it_gone", "" }, TestHost.Row(grid.Rows[0], 3));
+                    // Only the unknown item loses its name; the module's sword keeps its own.
+                    Assert.Equal(2, grid.RowCount);
+                    Assert.Contains(Rows(grid), r => r.StartsWith("G1|it_sword|"));
+                    Assert.DoesNotContain("G1|it_sword|", Rows(grid));
                     TestHost.Field<ComboBox>(f, "comboBoxItem").Text = "Ring of Power";
                     TestHost.Click(f, "buttonAdd");
                     Assert.Equal(3, grid.RowCount);
+                    // The refill after adding still shows the unknown item without a name, next to
+                    // the new item with its own, and the new item is stored in the table.
+                    Assert.Contains("G1|it_gone|", Rows(grid));
+                    Assert.Contains(Rows(grid), r => r.EndsWith("|it_ring|Ring of Power"));
+                    Assert.Equal(3, t.Sql("SELECT `ItemID` FROM `" + t.Prefix + "_items`").Count());
+                    Assert.Contains("it_ring", t.Sql("SELECT `ItemID` FROM `" + t.Prefix + "_items`"));
                     TestHost.Field<ComboBox>(f, "comboBoxItemGroups").Text = "";
-                    // Clearing the group text leaves the grid's three rows in place.
+                    // Clearing the group text leaves the grid's three rows in place, the unknown
+                    // item still without a name.
                     Assert.Equal(3, grid.RowCount);
+                    Assert.Contains("G1|it_gone|", Rows(grid));
                 });
                 // The grid was filled three times above, but only one message about the missing
                 // item is expected.
-                Assert.Contains("Item: it_gone", t.Messages.Single());
+                string message = Assert.Single(t.Messages);
+                Assert.Contains("Item: it_gone", message);
+                // The sword is a module item, so the message names the missing item alone.
+                Assert.DoesNotContain("it_sword", message);
             }
         }
     }
